Filter banks made up of three or more filter sets are under-reported. The performance values carry the first set's size and quantity and say nothing about any other size, so the reported quantity can fall short of the bank total and whoever orders replacement filters gets an incomplete list. Such banks should report a second size whenever they have one, with sets of the same width and height counted together. This applies to the final, energy recovery, mixed-air coil and outside-air filters. Banks of one or two sets must report exactly what they do today.

The filter helpers all describe a bank in the same way. They write the first set under the set-1 keys, then test whether `FilterSets.Count == 2` and, only in that case, write a second set. For one set or two sets this is complete. For three or more the test is false, so the second size disappears from the values even though the bank clearly has more filters than the set-1 keys say.

The final main filter shows the consequence most plainly, because `UnitFinalFilterQuantity` sums every set while `UnitFinalMainFilter1Quantity` takes only the first. Suppose a bank holds 4 filters at 24 by 24, 2 at 12 by 24 and 2 more at 24 by 24. The total is written as 8, the set-1 quantity as 4, and no set-2 key is written. Four filters are unaccounted for, and nothing in the collection explains the gap.

The smallest remedy would be to relax the test to two or more. I don't think that is good enough. In the same example it would write 4 for the first size and 2 for the second, which still leaves 2 filters out, and they are of a size that is already being reported. The report has room for two sizes, so spending that room on raw sets when two of them are identical wastes it.

So I want to think in sizes instead of sets once a bank has three or more. Sets sharing `Length_in` and `Height_in` become one entry, and its quantity is their sum. With the example bank that gives 6 at 24 by 24 and 2 at 12 by 24, which adds up to the 8 already written as the total. The width and height keys are filled from those same two properties, so the grouping matches what a reader sees.

Banks with one or two sets need care. Two sets of equal size are written today as two separate entries, for instance 4 and 2 at the same dimensions. Merging them would be tidy, but it would change results for banks that are already reported in full, and saved reports or comparisons may depend on them. I therefore keep one entry per set up to two sets and combine only above that. The set-1 and set-2 values for those banks are then the ones written now.

Order matters as well. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order. The first group therefore always begins with the first set, and `filterSet1` can go on supplying the depth, width and height. Only the set-1 quantity has to come from the group. I considered sorting by quantity so the two most common sizes win, but that could move the first size away from the set that supplies the depth, so I leave the order alone.

A bank with three different sizes remains a limit. Take 4 at 24 by 24, 2 at 12 by 24 and 1 at 20 by 20. Today the final main bank gives a total of 7 and a set-1 quantity of 4. Afterwards it gives the same total, 4 for the first size and 2 for the second, and the single 20 by 20 filter appears only in the total. A third group of keys would have to be defined in the report dictionary and probably picked up by the report layouts, which is a separate piece of work. I say so in a comment beside the final filter.

The opposite case is three sets of one size, say 3, 3 and 2. Today the set-1 quantity is 3. With grouping there is a single size, the set-1 quantity becomes 8, and no set-2 keys are written because there really is no second size. That is the right answer for someone ordering filters, and it follows from testing the number of sizes and not the number of sets.

For the shape of the helper, I have it return a list of lists of `FilterOutput`, one inner list per reported size. Building a merged `FilterOutput` would look neater at the call sites, but it would mean creating an object that normally comes out of the sizing results, and any property I failed to copy would be silently wrong. With the inner lists, the dimensions come from an actual set and the quantity from a `Sum` over `Quantity`, as the totals are already computed.

I also thought about a single routine that writes a whole bank given its keys, since the blocks resemble each other so much. That would be a wider restructuring: the order of the keys differs between the final filter and the others, and each helper has its own key names. Moving only the decision about which sizes to report into one place fixes the problem and leaves each helper readable next to the keys it writes.

The rule has to reach every bank: final main and prefilter, energy recovery exhaust and outside air, mixed-air coil main and prefilter, and the outside-air prefilter. Each carries the same equality test, so correcting only some would leave one report following two rules. The rooftop code calls all four of these helpers with the shared collection and one module's output, and their signatures do not change, so nothing is needed there.

Grouping compares the dimensions exactly. If these are floating-point values, two sets that differ by a tiny rounding error would count as different sizes. Filter sizes are probably nominal catalogue values copied unchanged into each set, so I expect equal sizes to compare equal, and I would rather not invent a tolerance that might join two sizes that are truly distinct. Depth is not part of the comparison, because one depth is already reported for the whole bank from its first set.

Callers will notice two things, both limited to banks of three or more sets: set-2 keys can now be present where they were absent, and the set-1 quantity can be larger than before. Those set-2 keys are already written for two-set banks, so whatever reads the collection should cope with them, though the report layouts still deserve a look. Several comments that speak of exactly two sets, including the one at the top of the file, would become false, so they change with the code.

A test should pin down four banks for at least one helper: two sets of equal size still giving two entries, the 4, 2, 2 bank giving 6 and 2, three sets of one size giving a single summed entry with no set-2 keys, and three different sizes giving the first two in order. It is also worth running the 4, 2, 2 bank through each of the seven places, because the key names are repeated by hand and a slip in one of them would not show up anywhere else.

@@ -4,8 +4,9 @@
  * refrigerant piping. Each private static helper takes that collection plus one module's output,
  * returns early when the output is absent, and otherwise adds entries; nothing is returned, so the
  * shared collection is the only state they touch. The filter helpers follow one pattern:
- * bank-level velocity, rating and type, dimensions from the first filter set, and a second set's
- * dimensions when the bank has exactly two sets. In the final-filter and mixed-air-coil helpers
+ * bank-level velocity, rating and type, dimensions from the first filter set, and a second size
+ * when the bank has one. Banks of three or more sets are first combined by width and height, so
+ * equal sizes share one entry. In the final-filter and mixed-air-coil helpers
  * the main bank is written before the prefilter, so the main bank's velocity and total quantity
  * take precedence.
  */
@@ -31,29 +32,30 @@
             {
                 FilterBankOutput bank = moduleFinalFilter.MainFilter;
                 // The first set supplies the depth reported for the whole bank, as well as the
-                // set-1 quantity and size.
-                FilterOutput filterSet1 = bank.FilterSets.First();
+                // width and height of the first size.
+                FilterOutput filterSet1 = bank.FilterSets.First();
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
 
                 values.Add(ReportDictionaryUnitInformation.UnitFinalFilterVelocity, bank.Velocity_fpm);
-                // The total sums every set, while the per-set keys cover only sets 1 and 2. For
-                // sets with quantities 4 and 2, this writes 6 here, 4 for set 1 and 2 for set 2.
+                // The total sums every set, while the numbered keys cover only the first two sizes.
+                // For two sets with quantities 4 and 2, this writes 6 here, 4 for size 1 and 2 for
+                // size 2.
                 values.Add(ReportDictionaryUnitInformation.UnitFinalFilterQuantity, bank.FilterSets.Sum(f => f.Quantity));
                 values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilterEfficiencyRating, bank.DisplayRating);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilterType, bank.DisplayType);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilterDepth, filterSet1.Depth_in);
-                values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter1Quantity, filterSet1.Quantity);
+                values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
                 // The width key is filled from the set's Length_in.
                 values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter1Height, filterSet1.Height_in);
 
-                // Set 2 is detailed only when the bank has exactly two sets. With one set, or with
-                // three or more, only set 1 gets per-set keys, though the total above still counts
-                // all of them.
-                if (moduleFinalFilter.MainFilter.FilterSets.Count == 2)
-                {
-                    FilterOutput frontFilterSet2 = bank.FilterSets[1];
-
-                    values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter2Quantity, frontFilterSet2.Quantity);
+                // Size 2 is detailed whenever the bank has a second size. There are no keys for a
+                // third size, so any further sizes are counted only in the total above.
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput frontFilterSet2 = filterSizes[1].First();
+
+                    values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                     values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter2Width, frontFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.UnitFinalMainFilter2Height, frontFilterSet2.Height_in);
                 }
@@ -79,15 +81,17 @@
                 values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilterEfficiencyRating, bank.DisplayRating);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilterType, bank.DisplayType);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilterDepth, filterSet1.Depth_in);
-                values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter1Quantity, filterSet1.Quantity);
+
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
+                values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
                 values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter1Height, filterSet1.Height_in);
 
-                if (moduleFinalFilter.PreFilter.FilterSets.Count == 2)
-                {
-                    FilterOutput frontFilterSet2 = bank.FilterSets[1];
-
-                    values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter2Quantity, frontFilterSet2.Quantity);
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput frontFilterSet2 = filterSizes[1].First();
+
+                    values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                     values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter2Width, frontFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.UnitFinalPreFilter2Height, frontFilterSet2.Height_in);
                 }
@@ -127,17 +131,19 @@
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilterDepth, filterSet1.Depth_in);
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter1Height, filterSet1.Height_in);
-                values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter1Quantity, filterSet1.Quantity);
-
-                // This follows the same exactly-two rule as the other filters: a second set is
-                // written only when the count is 2.
-                if (erv.ExhaustAirFilterBank.FilterSets.Count == 2)
-                {
-                    FilterOutput exhaustAirFilterSet2 = erv.ExhaustAirFilterBank.FilterSets[1];
+
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
+                values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
+
+                // This follows the same rule as the other filters: a second size is written
+                // whenever the bank has one.
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput exhaustAirFilterSet2 = filterSizes[1].First();
 
                     values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter2Width, exhaustAirFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter2Height, exhaustAirFilterSet2.Height_in);
-                    values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter2Quantity, exhaustAirFilterSet2.Quantity);
+                    values.Add(ReportDictionaryUnitInformation.EnergyRecoveryExhaustFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                 }
             }
 
@@ -154,15 +160,17 @@
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilterDepth, filterSet1.Depth_in);
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter1Height, filterSet1.Height_in);
-                values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter1Quantity, filterSet1.Quantity);
-
-                if (erv.OutsideAirFilterBank.FilterSets.Count == 2)
-                {
-                    FilterOutput outsideAirFilterSet2 = erv.OutsideAirFilterBank.FilterSets[1];
+
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
+                values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
+
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput outsideAirFilterSet2 = filterSizes[1].First();
 
                     values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter2Width, outsideAirFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter2Height, outsideAirFilterSet2.Height_in);
-                    values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter2Quantity, outsideAirFilterSet2.Quantity);
+                    values.Add(ReportDictionaryUnitInformation.EnergyRecoveryOutsideFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                 }
             }
         }
@@ -188,15 +196,17 @@
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilterDepth, filterSet1.Depth_in);
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter1Height, filterSet1.Height_in);
-                values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter1Quantity, filterSet1.Quantity);
-
-                if (moduleFilter.MainFilter.FilterSets.Count == 2)
-                {
-                    FilterOutput frontFilterSet2 = moduleFilter.MainFilter.FilterSets[1];
+
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
+                values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
+
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput frontFilterSet2 = filterSizes[1].First();
 
                     values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter2Width, frontFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter2Height, frontFilterSet2.Height_in);
-                    values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter2Quantity, frontFilterSet2.Quantity);
+                    values.Add(ReportDictionaryUnitInformation.MixedAirCoilMainFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                 }
             }
 
@@ -219,15 +229,17 @@
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilterDepth, filterSet1.Depth_in);
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter1Width, filterSet1.Length_in);
                 values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter1Height, filterSet1.Height_in);
-                values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter1Quantity, filterSet1.Quantity);
-
-                if (moduleFilter.PreFilter.FilterSets.Count == 2)
-                {
-                    FilterOutput frontFilterSet2 = bank.FilterSets[1];
+
+                List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(bank);
+                values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
+
+                if (filterSizes.Count > 1)
+                {
+                    FilterOutput frontFilterSet2 = filterSizes[1].First();
 
                     values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter2Width, frontFilterSet2.Length_in);
                     values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter2Height, frontFilterSet2.Height_in);
-                    values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter2Quantity, frontFilterSet2.Quantity);
+                    values.Add(ReportDictionaryUnitInformation.MixedAirCoilPreFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
                 }
             }
         }
@@ -245,25 +257,48 @@
             FilterOutput moduleOaPreFilterSet1 = moduleOaPreFilter.PreFilter.FilterSets.First();
 
             values.Add(ReportDictionaryUnitInformation.PrefilterVelocity, moduleOaPreFilter.PreFilter.Velocity_fpm);
-            // The quantity is the sum over all sets, whereas the per-set keys cover only the first
-            // two.
+            // The quantity is the sum over all sets, whereas the numbered keys cover only the first
+            // two sizes.
             values.Add(ReportDictionaryUnitInformation.PrefilterQuantity, moduleOaPreFilter.PreFilter.FilterSets.Sum(f => f.Quantity));
             values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilterEfficiencyRating, moduleOaPreFilter.PreFilter.DisplayRating);
             values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilterType, moduleOaPreFilter.PreFilter.DisplayType);
             values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilterDepth, moduleOaPreFilterSet1.Depth_in);
             values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter1Width, moduleOaPreFilterSet1.Length_in);
             values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter1Height, moduleOaPreFilterSet1.Height_in);
-            values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter1Quantity, moduleOaPreFilterSet1.Quantity);
-
-            // A second set is detailed only when the prefilter has exactly two sets.
-            if (moduleOaPreFilter.PreFilter.FilterSets.Count == 2)
-            {
-                FilterOutput moduleOaPreFilterSet2 = moduleOaPreFilter.PreFilter.FilterSets[1];
+
+            List<List<FilterOutput>> filterSizes = GetReportedFilterSizes(moduleOaPreFilter.PreFilter);
+            values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter1Quantity, filterSizes[0].Sum(f => f.Quantity));
+
+            // A second size is detailed whenever the prefilter has one.
+            if (filterSizes.Count > 1)
+            {
+                FilterOutput moduleOaPreFilterSet2 = filterSizes[1].First();
 
                 values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter2Width, moduleOaPreFilterSet2.Length_in);
                 values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter2Height, moduleOaPreFilterSet2.Height_in);
-                values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter2Quantity, moduleOaPreFilterSet2.Quantity);
-            }
+                values.Add(ReportDictionaryUnitInformation.OutsideAirPreFilter2Quantity, filterSizes[1].Sum(f => f.Quantity));
+            }
+        }
+
+        /// <summary>
+        /// Splits a bank's filter sets into the sizes to report, one inner list per size. The order
+        /// follows the bank, so the first inner list always starts with the bank's first set.
+        /// </summary>
+        private static List<List<FilterOutput>> GetReportedFilterSizes(FilterBankOutput bank)
+        {
+            // One or two sets fit the numbered keys as they are, so each set stays its own entry,
+            // even when both have the same size.
+            if (bank.FilterSets.Count <= 2)
+            {
+                return bank.FilterSets.Select(f => new List<FilterOutput> { f }).ToList();
+            }
+
+            // With more sets than numbered keys, sets of equal width and height are combined. For
+            // quantities 4, 2 and 2 where the first and last share a size, the entries hold 6 and 2.
+            return bank.FilterSets
+                .GroupBy(f => new { f.Length_in, f.Height_in })
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
